The scene manager can only step back one additive layer. After a single load of A followed by additive loads of B and C, the first step back unloads C and shows B. A second step back does nothing, so B stays loaded and A can never be shown again without a full reload. Menus and overlays that stack more than one additive scene need every layer to be removable in reverse order. A single load should still wipe the history. Callers such as a back button should also be able to ask whether a step back is possible right now.

The manager keeps two nullable fields for its history: `_lastSceneDataToLoad` and `_currentSceneDataToLoad`. At the end of `LoadScene`, the last entry is set to the previous current entry for an additive load, or to null for a single load. Then the current entry becomes the new request. `UnloadScene` returns early unless the last entry has a value and no load is pending. Otherwise it unloads the current scene by name, copies last into current and sets last to null. So the history is exactly one slot deep, and the header comment says as much: "one additive scene can be stepped back".

The weakness shows up as soon as two additive loads are stacked. Take a single load of A, then additive B, then additive C. After A, last is null and current is A. After B, last is A and current is B. After C, last is B, because current was B at that moment, and current is C. The first `UnloadScene` unloads C, makes B current and clears last. The second call meets a null last and returns. B is still loaded and A is no longer reachable through the manager. Nothing reports this; the call just does nothing. The problem comes from storing the history in a single nullable slot, which the additive branch overwrites on every load.

The fix I want is to replace that slot with a stack of `SceneData`. An additive load pushes the scene it is about to cover, if there is one. A single load clears the stack. `UnloadScene` pops. This is the structure the existing comment already implies with "step back", just unbounded. I considered a list with an index, or a capped history. A cap would reproduce today's silent no-op at some arbitrary depth. A list only helps if something needs to jump to an arbitrary layer, and nothing here does; steps back always go one at a time. `Stack<T>` from `System.Collections.Generic` is enough, so that namespace joins the usings.

The push has to be guarded by `_currentSceneDataToLoad.HasValue`. If the very first load is additive, current is null beforehand. The old code set last to that null, which made `UnloadScene` refuse. Pushing nothing in that case keeps the same behaviour: the history stays empty and a step back is refused. It also means every entry on the stack is a real scene. An empty stack keeps its current meaning of "nothing to go back to".

The single-load case must clear rather than merely skip the push. A single load replaces every loaded scene, so any layers recorded before it no longer exist. Leaving them on the stack would let `UnloadScene` try to unload a scene that is gone and then make a stale entry current. The old code achieved the same thing by assigning null. `Clear()` is the direct equivalent for a stack.

In `UnloadScene`, `_currentSceneDataToLoad.Value` is read unguarded, as it is now. With the stack that read is still safe. The only push happens just before current is assigned a non-null request, so whenever the stack is non-empty, current has a value. After the pop, current holds the scene that was covered. The existing `OnSceneUnloaded` callback then raises `LoadedScene` with it, as it does today with the old last entry.

Rerunning the example under the new lines: after A the stack is empty and current is A. After B the stack holds A and current is B. After C the stack holds A under B and current is C. The first `UnloadScene` unloads C and pops B. The second unloads B and pops A. The third finds the stack empty and returns. `LoadedScene` fires with B and then with A, as each unload completes. A shorter example: a single load of A followed by a single load of B leaves the stack empty both before and after. `UnloadScene` returns at once, exactly as the old null last entry made it do.

Callers now need a way to ask whether a step back is possible, since the depth is no longer fixed at one. A back button, for instance, should be hidden when the stack is empty or while a load is pending. I am adding a public read-only boolean that is true when the stack is non-empty and `_isLoading` is false. `UnloadScene` uses that same property as its guard, so the two can never disagree. The property is new and additive; no existing member changes name or signature. `LoadScene` and `UnloadScene` keep their signatures, and `LoadedScene` and `I` are untouched.

The rest of the class stays as it is. The duplicate-request guard at the top of `LoadScene` still compares against the current name. The `_isLoading` flag is still set before the async call and cleared in `OnSceneLoaded`. Existing call patterns keep working as before: a single load of "Menu" with a type, a repeat of it that is dropped because the name matches current, an additive load of "Game", and a single load of "Game". The only difference is that the additive load pushes the Menu entry instead of assigning it to a slot. One step back still returns to Menu.

One edge case deserves a mention. An additive load is requested while a load is already pending. It is dropped before any history change, because the `_isLoading` check returns first, so the stack cannot drift out of step with what Unity actually loaded. Another edge case: `UnloadScene` is called while a load is pending. The property is false, so it returns, matching the old `_isLoading` check.

The header comment and the example comment in `UnloadScene` both describe the one-slot history, so each of them is rewritten to describe the stack. The comment above the history update in `LoadScene` also changes. It currently explains that one step of history is kept, which would become false.

A test should pin down three things. First, three stacked layers (single A, additive B, additive C) step back to B, then to A, and then refuse. Second, a single load after additive layers empties the history, so the new property is false and `UnloadScene` does nothing. Third, the property is false between `LoadScene` and the matching `sceneLoaded` callback, even when layers are recorded. A fourth, cheaper check: an additive load issued as the very first request leaves nothing to step back to.

@@ -1,12 +1,14 @@
 /*
- * Wraps Unity scene loading so that only one asynchronous load runs at a time and one additive
- * scene can be stepped back. LoadScene sets _isLoading and records the request. The sceneLoaded
- * callback clears the flag and raises LoadedScene with the recorded data. UnloadScene restores the
- * previous entry, and the unload callback raises LoadedScene again with the scene that is now
- * current.
+ * Wraps Unity scene loading so that only one asynchronous load runs at a time and additive scenes
+ * can be stepped back one layer at a time. LoadScene sets _isLoading and records the request. The
+ * sceneLoaded callback clears the flag and raises LoadedScene with the recorded data. Every
+ * additive load pushes the scene it covers onto a history, and a single load clears it.
+ * UnloadScene pops the previous entry, and the unload callback raises LoadedScene again with the
+ * scene that is now current.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace BelviLin.Scene
@@ -31,11 +33,20 @@
         /// Set by the first instance to wake; later instances remove only this component.
         /// </summary>
         public static SceneManager I { get; private set; }
-        private SceneData? _lastSceneDataToLoad;
+        /// <summary>
+        /// Scenes covered by additive loads, most recent on top; empty after a single load.
+        /// </summary>
+        private readonly Stack<SceneData> _sceneHistory = new Stack<SceneData>();
         private SceneData? _currentSceneDataToLoad;
         private bool _isLoading;
 
         public Action<SceneData> LoadedScene;
+
+        /// <summary>
+        /// True when UnloadScene would step back: an additive layer is on the history and no load is
+        /// pending.
+        /// </summary>
+        public bool CanUnloadScene => _sceneHistory.Count > 0 && !_isLoading;
         
         private void Awake()
         {
@@ -74,25 +85,32 @@
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneData.sceneName);
             }
             
-            // Keeps one step of history, so UnloadScene can step back once; a single load replaces
-            // every scene, so there is nothing to step back to.
-            _lastSceneDataToLoad = sceneData.loadAdditionally ? _currentSceneDataToLoad : null;
+            // Each additive load pushes the scene it covers, so UnloadScene can step back through
+            // every additive layer; a single load replaces every scene, so the history is cleared.
+            if (!sceneData.loadAdditionally)
+            {
+                _sceneHistory.Clear();
+            }
+            else if (_currentSceneDataToLoad.HasValue)
+            {
+                _sceneHistory.Push(_currentSceneDataToLoad.Value);
+            }
             _currentSceneDataToLoad = sceneData;
         }
 
         public void UnloadScene()
         {
-            // Example: a single load of A and then an additive load of B leave last A and current
-            // B. This call unloads B and makes A current, and a second call returns here because
-            // last is now null.
-            if (!_lastSceneDataToLoad.HasValue || _isLoading)
+            // Example: a single load of A and then additive loads of B and C leave history [A, B]
+            // and current C. This call unloads C and makes B current, a second call unloads B and
+            // makes A current, and a third returns here because the history is empty.
+            if (!CanUnloadScene)
             {
                 return;
             }
 
+            // Only an additive load with a current scene pushes, so current has a value here.
             UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(_currentSceneDataToLoad.Value.sceneName);
-            _currentSceneDataToLoad = _lastSceneDataToLoad;
-            _lastSceneDataToLoad = null;
+            _currentSceneDataToLoad = _sceneHistory.Pop();
 
         }
 
